Code that follows a server update through UpdateStatusChanged misses much of what happens. Unpacking and preparation progress, per-server transfer progress, the end of a transfer, freshly polled server data and the state restored after a cancelled unpack are all stored silently, so a listener has to keep asking GetUpdateStatus to stay current. Let a listener ask to be told about these changes as well. It must be opt-in: anyone who does not ask keeps receiving exactly the notifications they receive today. Progress reports that do not alter the stored value should not cause extra notifications.

UpdateStatusChanged looks like the one place to watch, but it covers only part of what the model records. The handler for transfer progress says so in its own summary: it stores the latest value without raising the event, and the value shows up in the next GetUpdateStatus snapshot. Several other handlers behave the same way without saying it, so a listener that trusts the event alone ends up showing old data.

The two progress handlers are the plainest case. Each one runs a lambda through the current dispatcher that assigns _updateUploadProgress and does nothing else. The unpacking one stores progress / 2 and the preparation one stores 50 + progress / 2. Nobody is told that the combined bar has moved, so drawing it smoothly needs a timer next to the event.

The cancellation path has a sharper gap. When the unpacker is still updating, CancelUpload awaits CancelUnpack and then calls CheckCurrentUploadState, and the branch ends there. That call re-derives the upload state but leaves listeners with whatever they last heard. A screen driven purely by the event can therefore stay on the cancelling state although the model has already moved on.

Polled data is the third silent source. DataCollectorOnDataUpdated finishes by writing the new ServerUpdateInfo into _serversUpdateInfoDict and leaving the lock. For a server being installed or reverted, that write is probably how the final outcome reaches the model at all, so leaving it out would make the feature much less useful than it sounds.

The simplest remedy would be to raise the event everywhere, unconditionally. I don't want that. Subscribers are called synchronously on whatever thread reports the change, and existing ones may do real work per call or assume that a call means a state transition. Turning a handful of calls into hundreds could hurt them. So I put a boolean property, NotifyOnEveryChange, beside the event and leave it false by default; all the additional calls go through one private method that returns immediately while it is false.

A second event dedicated to progress is the other obvious design. It would split one picture of the update over two subscriptions and raise questions about ordering between them. The present event already carries a complete OverallUpdateStatus, so reusing it means a listener writes one handler and simply gets called more often. The price is a full snapshot for each notification, which seems acceptable when the listener has explicitly asked for it.

The property lives on the class and not on IServersUpdateModel. Extending the interface would oblige any other implementation to follow, and I see no need for that yet. Callers get the concrete type from ServersUpdateModel.CreateAndRun, and SelectedMultiServerInfoVm keeps it in a field of that type, so they can set the property directly. Existing callers set nothing and stay on the default.

Progress needs a filter, because integer division makes neighbouring reports collapse. Take unpacking reports of 60, 61 and 62 after an earlier stored value of 29. Today the field becomes 30, 30 and 31 with no event at all. With the option on, SetUpdateUploadProgress compares before storing, so the listener hears once at 30 and once at 31, and the middle report passes quietly. With the option off the field takes the same values and there is still no event.

The hand-over between the two stages falls out of the same comparison. An unpacking report of 100 stores 50, and a preparation report of 0 also gives 50, so the second causes no notification. A preparation report of 51 then gives 75 and is announced. I keep both formulas exactly as they are; only the assignment moves into the shared method.

Transfer progress is held per server, so the comparison there is against that server's previous entry. If the stored value is 0 and reports of 40, 40 and 41 arrive, the listener is called for 40 and for 41. If the server has no entry yet, I count even a report of 0 as a change, because the snapshot gains a key it did not have. The lookup and the write stay inside one lock, so the decision is made against the value that is really being replaced.

The notification itself has to happen after the lock is released. A subscriber may hand the snapshot to the interface thread and wait for it, and if that thread is meanwhile asking for the status under the same lock, both would stop. For that reason the transfer handler carries a local flag out of the lock, and the polling handler notifies only after its closing brace. Polls dropped because of a freeze return earlier, so they announce nothing.

The end of a transfer needs care over ordering. The completion handler finishes by throwing the exception carried in the result, if there is one. I place the notification just before that throw, and only for a successful or cancelled result, since those are the outcomes that settle the server's state. A result that carries both a cancellation and an exception is then still announced before the exception travels back to the sender. A plain failure announces nothing extra here.

Cancelling the preparation hides a smaller trap. The handler raises NotStarted through ChangeUpdateUploadState first and sets _uploadedUpdateVersion to null afterwards, so the snapshot that goes out can still hold the old version. Swapping the two statements would change what current subscribers receive, so I leave the order alone and let the opt-in listener get one further notification after the version is cleared. For polled data I accept repeats: comparing only some fields of ServerUpdateInfo could miss a real difference, so every stored poll is announced, and the property's comment says so.

Tests should pin the default first: with the property untouched, progress reports, a finished transfer and a stored poll raise nothing. With it on, they should check the 30 and 31 sequence, the quiet repeat of 40, a cancelled transfer announced before its exception is thrown, and a cancelled unpack followed by a snapshot with the re-derived state. One thing still has to be checked by hand, namely how subscribers cope with calls from worker threads; the comment on the property warns that the call arrives on the reporting thread, and a listener that touches controls has to marshal it itself.

@@ -65,7 +65,22 @@
         private Guid _currentServerId;
         private bool _disposed;
 
+        /// <summary>
+        /// Always raised when the upload state is changed by ChangeUpdateUploadState or a server
+        /// state is overridden locally. The remaining changes are announced only when
+        /// NotifyOnEveryChange is set.
+        /// </summary>
         public event Action<OverallUpdateStatus> UpdateStatusChanged;
+
+        /// <summary>
+        /// False by default. When true, UpdateStatusChanged is also raised for upload progress,
+        /// transfer progress, finished or cancelled transfers, stored poll results and the state
+        /// restored after a cancelled upload. Progress is announced only when the stored value
+        /// differs; poll results are announced each time they are stored, even if nothing in them
+        /// is new. Subscribers run synchronously on the thread that reports the change, so they
+        /// have to switch to the GUI thread themselves.
+        /// </summary>
+        public bool NotifyOnEveryChange { get; set; }
 
         public ServersUpdateModel(IEnumerable<SecServer> allServers, AuthInfo authInfo)
         {
@@ -277,6 +292,9 @@
             {
                 await Task.Run(_updateUnpacker.CancelUnpack);
                 CheckCurrentUploadState();
+                // CheckCurrentUploadState assigns the state silently, so without this call the
+                // restored state is visible only in the next GetUpdateStatus snapshot.
+                NotifyIfEveryChangeRequested();
             }
             else
             {
@@ -541,18 +559,51 @@
                   Task.Factory.StartNew(_updateUnpacker.TryClearCommonInstallerFolder);
                   ChangeUpdateUploadState(UpdateUploadStates.NotStarted);
                   _uploadedUpdateVersion = null;
+                  // The event above was raised before the version was cleared, so the cleared
+                  // version needs a notification of its own.
+                  NotifyIfEveryChangeRequested();
               }
             );
         }
 
         /// <summary>
+        /// Raises UpdateStatusChanged for the changes that are silent by default. Must be called
+        /// outside _lockObj: a subscriber may wait for another thread that needs the same lock.
+        /// </summary>
+        private void NotifyIfEveryChangeRequested()
+        {
+            if (!NotifyOnEveryChange)
+            {
+                return;
+            }
+
+            UpdateStatusChanged?.Invoke(GetUpdateStatus());
+        }
+
+        /// <summary>
+        /// Stores the combined upload progress. Reports that leave the value as it is are not
+        /// announced. Example: unpacking reports 60 and 61 both give 30, so only the first one
+        /// can raise the event.
+        /// </summary>
+        private void SetUpdateUploadProgress(int newProgress)
+        {
+            if (_updateUploadProgress == newProgress)
+            {
+                return;
+            }
+
+            _updateUploadProgress = newProgress;
+            NotifyIfEveryChangeRequested();
+        }
+
+        /// <summary>
         /// Unpacking fills the first half of the combined bar with integer division. Example: 60
         /// gives 30, and 101 would give 50.
         /// </summary>
         private void UpdateUnpackProgressChanged(int progress)
         {
             System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(
-                 () => _updateUploadProgress = progress / 2
+                 () => SetUpdateUploadProgress(progress / 2)
            );
         }
 
@@ -564,7 +615,7 @@
         {
             System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(
               () =>
-                  _updateUploadProgress = 50 + progress / 2
+                  SetUpdateUploadProgress(50 + progress / 2)
               );
         }
 
@@ -628,6 +679,13 @@
                 }
             }
 
+            // Only these two outcomes settle the server's state above. Listeners are told before
+            // a carried exception leaves the method.
+            if (sendPacketToServerResult.IsSuccess || sendPacketToServerResult.Cancelled)
+            {
+                NotifyIfEveryChangeRequested();
+            }
+
             if (sendPacketToServerResult.Exception != null)
             {
                 throw sendPacketToServerResult.Exception;
@@ -635,8 +693,9 @@
         }
 
         /// <summary>
-        /// Stores the latest progress per server without raising UpdateStatusChanged; the value
-        /// appears in the next GetUpdateStatus snapshot.
+        /// Stores the latest progress per server; the value appears in the next GetUpdateStatus
+        /// snapshot. UpdateStatusChanged is raised only when NotifyOnEveryChange is set and the
+        /// value differs from the stored one.
         /// </summary>
         private void ServerUpdatePacketSenderOnSendingProgressChanged(SendPacketToServerProgress sendPacketToServerProgress)
         {
@@ -648,9 +707,19 @@
             var serverId = sendPacketToServerProgress.TargetServerId;
             var progress = sendPacketToServerProgress.Progress;
 
+            bool progressChanged;
             lock (_lockObj)
             {
+                int previousProgress;
+                // A first report counts as a change even when it is 0, because it adds an entry.
+                progressChanged = !_downloadUpdateProgress.TryGetValue(serverId, out previousProgress)
+                    || previousProgress != progress;
                 _downloadUpdateProgress[serverId] = progress;
+            }
+
+            if (progressChanged)
+            {
+                NotifyIfEveryChangeRequested();
             }
         }
 
@@ -710,6 +779,9 @@
                 // introduced through SetServers.
                 _serversUpdateInfoDict[serverId] = serverUpdateInfo;
             }
+
+            // Polls dropped by an active freeze return earlier and are not announced.
+            NotifyIfEveryChangeRequested();
         }
 
         /// <summary>
